The product search on the editing screen only accepts a complete code. Text is already checked as it is typed, so pressing the search button repeats the same exact comparison, finds nothing and says nothing. Someone who knows only the start of a reference, barcode2 or produitcode cannot reach the product from here. A manual search without an exact match should offer a short list of products whose codes begin with the typed text, and say so when there are none. Enter in a filled search box should do the same. Exact matches and searching while typing stay as they are.

The screen has two ways to search, and the second adds almost nothing to the first. The handler on txtsearch runs on every edit, and the button is documented as its twin, with the same three-field match and the same first-hit rule. Any text that could succeed on the button has therefore normally succeeded already, at the moment its last character was typed.

What is left for the button is exactly the text that has just failed. It compares reference, barcode2 and produitcode with that text by equality, gets null for pd, and skips the only branch there is. No message, no colour, no hint. From the user's chair the button looks broken, although it does what it was written to do.

Take a product with reference AB-1001 and someone who types AB-10 and presses the button. Unless another product carries exactly AB-10 in one of the three fields, pd is null today and the box simply keeps its text. With the new behaviour the same press opens a small menu under the box listing, up to the limit of 15, AB-1001 and the other products with a code starting with AB-10. Picking a line loads that product the way an exact hit does.

I want the exact comparison to stay first. If pd is found, the text is cleared, the id goes onto Entity and myrefresh runs, as now. Only the null case goes further, into a prefix query over the same three fields. Widening the existing query itself would be worse: a full code that also begins a longer one would become ambiguous, and the product the user named precisely might not be the one that opens.

I also keep the prefix search out of the typing handler. It runs on every edit, so a list there would pop up after the first character and get in the way of anyone entering a full code, and a barcode reader probably types into this same box. The button is a deliberate request, so that is where a wider answer belongs. A short comment in the typing handler records the split, because the two paths no longer behave alike.

Even when a single product matches the prefix, I show the menu instead of opening it directly. A partial code is a guess, and choosing a product replaces what is on the screen. One more click is a fair price for not loading the wrong record. This also leaves one selection path for prefix matches, inside the menu line's Click handler, with its own try and catch, since by then the search method has returned and its catch no longer covers it.

The list needs a limit, because a single letter could match a large part of the catalogue. I take 15 entries, ordered by reference, but ask the database for 16. If the sixteenth comes back, the menu ends with a disabled line saying there are more and asking for a more precise text. With exactly 15 matches there is no such line, and with 16 there are 15 choices plus the notice. Silently cutting the list would bring back the original problem in another form.

Spaces need care. The prefix search trims the text, so a reference pasted with a trailing space, which fails the exact comparison, still finds its product in the list. Trimming can leave nothing, though, and StartsWith on an empty string matches every product that has a code, so the method returns before querying in that case. Upper and lower case follow the database, as they presumably do for the exact comparison; I add no case handling of my own.

Enter deserves the same treatment as the button. At present view_PreviewKeyDown turns every Enter into a move to the next element, so finishing a partial code with Enter just leaves the box. When the keyboard focus is in txtsearch and the text is not blank, Enter now runs the search and is marked handled. In an empty box, or in any other field, it still moves on. This matters for scanning: a recognised code is cleared as soon as it is complete, so an Enter sent after it meets an empty box and behaves as it does now, while an unknown code gets the list or the message.

The menu itself makes that key handler awkward. Key events from a ContextMenu are probably routed through its placement target, which here is the search box, so the Enter meant to confirm a highlighted line could reach view_PreviewKeyDown first and be swallowed as a focus move. To avoid that I keep the menu in a field and let the handler return untouched while it is open. There is also a display trap: a plain string header treats an underscore as an access key mark, so a reference such as AB_12 would lose its underscore. A TextBlock as header shows the text literally.

Callers build this control with a modeid of 0 or 1 and set DataContext themselves, and none of that changes: the constructor keeps its signature and the button handler keeps its name, which the markup probably binds to. The button's body becomes a parameterless method so that the key handler can use it without inventing event arguments. Exceptions raised during the search are still swallowed there as they are today, which I leave alone because it is a separate question.

Tests should pin down a few cases: a full code opens the product without any menu; AB-10 lists AB-1001 and changes nothing until a line is chosen; a text that begins no code gives the message and leaves the box intact; blanks alone do nothing on the button; and the 15 and 16 match boundary behaves as described. The keyboard route needs a manual check too, both Enter from the box and Enter on a highlighted menu line, since that depends on how the events travel at run time.

@@ -5,7 +5,8 @@
  * from DataContext into Mydatacontext and then query its mycontext or open other views on its
  * Entity. The product search sets Entity.produitid and calls myrefresh, and closing the min/max
  * dialog refreshes the same view model. The web send builds one product record priced with the
- * active promotion's discount and posts it through ProduitService.
+ * active promotion's discount and posts it through ProduitService. A search started by the button
+ * or by Enter that has no exact match lists the products whose codes start with the typed text.
  */
 using DevExpress.Xpf.Core;
 using Galvalia.Model;
@@ -92,6 +93,14 @@
         private ProduitViewModel Mydatacontext { get; set; }
         Brush brred = Brushes.Red;
         Brush brblack = Brushes.Black;
+        /// <summary>
+        /// Highest number of products offered when a manual search has no exact match.
+        /// </summary>
+        private const int maxcandidats = 15;
+        /// <summary>
+        /// Last list of products offered by the search, kept so Enter can be left to it while open.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu? menurecherche;
 
         private void DXTabControl_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
@@ -141,8 +150,9 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the next element, like Tab. Marking it handled stops the key from
-        /// reaching the focused editor or a default button.
+        /// Enter moves focus to the next element, like Tab, except in a filled search box, where it
+        /// starts the search. Marking it handled stops the key from reaching the focused editor or
+        /// a default button.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -150,6 +160,17 @@
             {
                 if (e.Key == Key.Enter)
                 {
+                    // While the list of found products is open, Enter confirms its selected line.
+                    if (menurecherche is not null && menurecherche.IsOpen)
+                    {
+                        return;
+                    }
+                    if (txtsearch.IsKeyboardFocusWithin && !string.IsNullOrWhiteSpace(txtsearch.Text))
+                    {
+                        e.Handled = true;
+                        rechercherproduit();
+                        return;
+                    }
                     TraversalRequest request =new TraversalRequest(FocusNavigationDirection.Next);
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                     if (keyboardFocus is not null) keyboardFocus.MoveFocus(request);
@@ -230,6 +251,8 @@
             try
             {
                 string rftxt = txtsearch.Text;
+                // Only a complete code is taken while typing; partial text is left to
+                // rechercherproduit.
                 // Runs on every edit. Clearing the box after a match raises this event again with
                 // empty text, which this guard skips.
                 if(!string.IsNullOrEmpty(rftxt)) 
@@ -315,10 +338,71 @@
         }
 
         /// <summary>
-        /// Button form of the search in txtsearch_EditValueChanged, with the same three-field match
-        /// and first-hit rule.
+        /// Starts the manual search on the text of the search box.
         /// </summary>
         private void SimpleButton_Click(object sender, RoutedEventArgs e)
+        {
+            rechercherproduit();
+        }
+
+        /// <summary>
+        /// Lists under the search box the products whose reference, barcode2 or produitcode starts
+        /// with the given text. Nothing is loaded until a line is chosen.
+        /// </summary>
+        private void proposercandidats(string texte)
+        {
+            string debut = texte.Trim();
+            // An empty prefix would match every product.
+            if (debut.Length == 0)
+            {
+                return;
+            }
+            // One more than the limit is read, only to know whether the list is cut.
+            var candidats = Mydatacontext.mycontext.produits.AsNoTracking()
+                .Where(x => x.reference.StartsWith(debut) || x.barcode2.StartsWith(debut) || x.produitcode.StartsWith(debut))
+                .OrderBy(x => x.reference)
+                .Select(x => new { x.produitid, x.reference, x.produitcode, x.barcode2 })
+                .Take(maxcandidats + 1).ToList();
+            if (candidats.Count == 0)
+            {
+                DXMessageBox.Show($"Aucun produit ne correspond à \"{debut}\".");
+                return;
+            }
+            menurecherche = new System.Windows.Controls.ContextMenu();
+            foreach (var candidat in candidats.Take(maxcandidats))
+            {
+                var ligne = new System.Windows.Controls.MenuItem();
+                // A TextBlock shows underscores as typed; a plain string would hide them.
+                ligne.Header = new TextBlock() { Text = $"{candidat.reference}   {candidat.produitcode}   {candidat.barcode2}" };
+                ligne.Click += (s, args) =>
+                {
+                    try
+                    {
+                        txtsearch.Text = "";
+                        Mydatacontext.Entity.produitid = candidat.produitid;
+                        Mydatacontext.myrefresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        DXMessageBox.Show(ex.Message);
+                    }
+                };
+                menurecherche.Items.Add(ligne);
+            }
+            if (candidats.Count > maxcandidats)
+            {
+                menurecherche.Items.Add(new System.Windows.Controls.MenuItem() { Header = $"Plus de {maxcandidats} produits, précisez la recherche", IsEnabled = false });
+            }
+            menurecherche.PlacementTarget = txtsearch;
+            menurecherche.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menurecherche.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Manual search, with the same three-field match and first-hit rule as
+        /// txtsearch_EditValueChanged. Without an exact match, similar codes are offered.
+        /// </summary>
+        private void rechercherproduit()
         {
             try
             {
@@ -339,6 +423,10 @@
                         txtsearch.Text = "";
                         Mydatacontext.Entity.produitid = pd.produitid;
                         Mydatacontext.myrefresh();
+                    }
+                    else
+                    {
+                        proposercandidats(rftxt);
                     }
                 }
             }
